When a halo effect is given bad configuration, SetData fails with a bare cast, index or null reference error that says neither what was passed nor which target effect is empty. It can also leave some of the templates behind. Such failures should say what is wrong and where, and should add no templates, so that a configuration mistake is quick to find. Valid configurations must behave as they do now.

SetData takes its configuration as `args[0]` and casts it straight to `HaloEffectConfig`, then walks `TargetEffects` and adds the result of `GetObject` for each entry directly to `targetEffects`. The ways of getting this wrong end in three different runtime errors, and none of them names a position in `TargetEffects`. An empty argument array gives an index error, an object of another type gives an invalid cast, and a null first argument passes the cast and then fails on reading `data.TargetEffects`. A null entry in the array fails on the `GetObject` call without saying which position was empty.

The null entry is the case I care about most, because an array in a configuration is easy to leave with an unfilled slot. Take three target effects with the middle one null. Today the first template goes into `targetEffects`, then the second pass throws a null reference error. The list now holds one template out of three, and if the same instance is given a corrected configuration later, the first template is in there twice. With the new code the same input throws an `ArgumentException` saying that the entry at index 1 is empty and that there are 3 entries, and `targetEffects` stays as it was.

For the argument itself I use `as` and a single null check, which brings the missing, null and wrongly typed cases to one place. The message then says what arrived: passing a string reports `System.String`, a null reports null, and an empty array reports no argument. I considered skipping bad entries and carrying on, but a halo that silently gives out fewer effects than configured is harder to diagnose than one that refuses to load. A null `TargetEffects` is different: the existing comment treats it as a legitimate halo that adds nothing, so it stays accepted without an error.

To keep the list clean on failure I collect the templates in a local list and append them with `AddRange` once the loop has finished. That also covers an exception thrown by `GetObject` itself, which still passes through unchanged. The order of the templates is the same, and a repeated successful call still appends, as it does now. The call to `base.SetData` stays first, so whatever the base class does with the arguments still happens before a rejection; I am only promising that this class's own list is untouched.

What a caller can notice is the exception type: these cases now raise `ArgumentException` in place of the cast, index and null reference errors. `HaloEffectConfig` names `HaloEffect` as its type, so the normal route probably always passes the right configuration, but any code that catches the old types still has to be checked. Tests should pin down the three bad first arguments, the null entry with its index in the message and no templates kept, and a valid configuration whose templates arrive in order.

@@ -4,6 +4,7 @@
  * halo comes from one. SetData builds the effect templates, and OnStart creates new instances from
  * them and records them.
  */
+using System;
 using System.Collections.Generic;
 using HonorCore.Enent;
 using HonorCore.Ref;
@@ -63,14 +64,37 @@
         public override void SetData(params object[] args)
         {
             base.SetData(args);
-            var data = (HaloEffectConfig)args[0];
+            bool hasArgument = args != null && args.Length > 0;
+            var data = hasArgument ? args[0] as HaloEffectConfig : null;
+            if (data == null)
+            {
+                string received;
+                if (!hasArgument)
+                    received = "no argument";
+                else if (args[0] == null)
+                    received = "null";
+                else
+                    received = args[0].GetType().FullName;
+                throw new ArgumentException(
+                    "HaloEffect.SetData needs a HaloEffectConfig as its first argument, but received " + received + ".",
+                    "args");
+            }
             // A null TargetEffects leaves the template list empty, so OnStart adds nothing.
             if (data.TargetEffects != null)
             {
+                // Collected separately first, so that a bad entry leaves targetEffects as it was.
+                var templates = new List<ReflectionData<Effect>>();
                 for (int i = 0; i < data.TargetEffects.Length; i++)
                 {
-                    targetEffects.Add(data.TargetEffects[i].GetObject());
+                    if (data.TargetEffects[i] == null)
+                    {
+                        throw new ArgumentException(
+                            "HaloEffectConfig.TargetEffects is empty at index " + i + " (" + data.TargetEffects.Length + " entries).",
+                            "args");
+                    }
+                    templates.Add(data.TargetEffects[i].GetObject());
                 }
+                targetEffects.AddRange(templates);
             }
         }
 
